The speaker can fall silent for good. It waits for the speech program to finish each announcement and puts no bound on that wait. If espeak-ng ever hangs, for example on a blocked audio device, the worker is stuck on that one announcement forever. Every later announcement is still accepted and then dropped from the waiting queue, and nothing shows that speech has stopped. An announcement that runs far longer than its length could justify should be cut off, so the speaker goes on with the next one. A missing speech program must still leave the speaker silent as it does today.

Right now the worker in Speak takes one announcement off the queue, starts espeak-ng, writes the text to its standard input and closes it. It then calls p.StandardError.ReadToEnd() followed by p.WaitForExit(). Neither call has a time limit. ReadToEnd returns only when the program closes its standard error, which in practice means when it exits. WaitForExit() without an argument waits indefinitely. So the worker's progress depends completely on the external program ending.

The cause of the trouble is that one blocking point. If espeak-ng stalls, the worker never gets back to its loop. Play keeps accepting text, because bNoProgram is never set in this case. Each new announcement pushes the oldest out once waiting.Count reaches MaxWaiting. The scoreboard looks healthy and the room just stops hearing anything. The class comment promises that the game tick never waits for speech, and that still holds. But the worker is a single thread, so one hung child process ends all speech for the rest of the session.

I want each announcement to get a bounded amount of time. When the time runs out, the program is killed and the worker moves on. A single fixed timeout would be simple, but announcements vary in length, and any fixed value is either too short for a long message or needlessly long for a short one. So I will make the limit grow with the text: a base allowance of 5000 milliseconds plus 200 milliseconds per character. I will expose both as public constants next to MaxWaiting, which already documents the speaker's limits in the same way. The per-character figure is deliberately generous compared with normal speaking speed, so a program that is still speaking normally is never cut off. Only one that has clearly stopped making progress is.

The stderr read has to change as well, not just the exit wait. With ReadToEnd in place, a timed WaitForExit would never even be reached while the program hangs. Stderr still has to be drained, otherwise a chatty program could fill the pipe and block on its own output. I will switch it to BeginErrorReadLine, which reads and discards it in the background. It has to start before the text is written, so the reader is already in place while the program runs. After a successful timed wait I still call WaitForExit() without an argument. That parameterless call is the one that also waits for the asynchronous reader to finish before the Process is disposed.

Killing needs care because of the existing catch (Win32Exception) branch. That branch treats any Win32Exception as "the speech program is not installed": it sets bNoProgram and clears the queue, so the speaker goes permanently silent. Process.Kill can itself throw Win32Exception, for instance when access is denied. If that happened inside the existing try, a merely stuck program would be mistaken for a missing one and speech would be switched off for good. So the kill goes into its own small helper that catches its own failures. InvalidOperationException means the program ended on its own between the timeout and the kill, which is harmless. A Win32Exception from Kill gets reported on the console with the same "Speaker: " prefix the generic catch uses, and it does not touch bNoProgram. After the kill attempt the helper waits at most BaseMillis for the exit. That way even a process that refuses to die cannot pin the worker again. I will add a comment at the Win32Exception catch saying that only the start of the program can reach it now, so the next reader does not widen it by accident.

I considered a timeout on WaitForExit alone, keeping the synchronous read. As explained above, that fixes nothing. I also considered reading stderr on a separate thread. That adds a thread per announcement for something the Process class already offers. Another option is to restart the whole worker thread on a hang. But the stuck child process would still be left running, and a second worker could end up competing for the queue. Killing the child and keeping the single worker is the smallest change that actually frees the loop.

For example, with the text "Team blue scores", 16 characters: today the worker waits as long as espeak-ng takes, forever if it hangs. With the new limit it waits at most 5000 + 16 × 200 = 8200 milliseconds, then kills the program and dequeues the next announcement. A 100-character announcement gets 25000 milliseconds. When the program behaves normally and exits after, say, two seconds, the timed wait returns true and the parameterless wait lets the stderr reader finish. That matches what ReadToEnd plus WaitForExit achieved before, so nothing audible changes in the normal case.

On edge cases: empty text never reaches the worker, because Play returns early for it, so the limit is always at least the base plus one character. I compute the limit in a long and clamp it to int.MaxValue, so an absurdly long text cannot overflow into a negative timeout. WaitForExit would read a negative value as "wait forever" or reject it. A missing program still makes Process.Start throw Win32Exception before any of the new code runs, so that path behaves exactly as before. Writing to standard input of a program that has already died still throws an IOException, which the generic catch reports as it does today.

A test should pin down a few things. A stand-in speech program that never exits should be cut off after roughly the computed limit, and the following announcement should still be spoken. A program that fails to be killed must not set the no-program state. The limit for a given text should equal the base plus the per-character allowance. The class comment should also say that an overlong announcement is cut off, since that is now part of the contract.

@@ -11,7 +11,9 @@
     /// Speaks the scoreboard's announcements with the machine's speech program (espeak-ng).
     /// Start starts the worker that speaks; Play hands the current Text to it and returns at
     /// once, so the game tick never waits for speech. When announcements come faster than they
-    /// can be spoken, the oldest waiting ones are dropped. Without the speech program the
+    /// can be spoken, the oldest waiting ones are dropped. An announcement that is still being
+    /// spoken after a time limit that grows with its length is cut off, so a stuck speech
+    /// program cannot silence the speaker for good. Without the speech program the
     /// speaker stays silent.
     /// </summary>
     public class RE_Speaker : VisualEntity
@@ -19,6 +21,10 @@
         public const string SpeechProgram = "espeak-ng";
         /// <summary>How many announcements may wait to be spoken.</summary>
         public const int MaxWaiting = 3;
+        /// <summary>Time every announcement may take to be spoken, in milliseconds.</summary>
+        public const int BaseMillis = 5000;
+        /// <summary>Extra time an announcement may take for each of its characters, in milliseconds.</summary>
+        public const int MillisPerChar = 200;
 
         public string Text = "";
 
@@ -71,15 +77,21 @@
                     info.RedirectStandardError = true;
                     using (Process p = Process.Start(info))
                     {
+                        // Standard error is drained in the background, so a speech program
+                        // that never ends cannot hold the worker on it.
+                        p.BeginErrorReadLine();
                         // The text goes in through standard input, so no quoting is needed.
                         p.StandardInput.WriteLine(text);
                         p.StandardInput.Close();
-                        p.StandardError.ReadToEnd();
-                        p.WaitForExit();
+                        if (p.WaitForExit(Limit(text)))
+                            p.WaitForExit(); // lets the reading of standard error finish
+                        else
+                            Stop(p);
                     }
                 }
                 catch (Win32Exception)
                 {
+                    // Only starting the program gets here; Stop handles its own failures.
                     bNoProgram = true;
                     lock (waiting) waiting.Clear();
                 }
@@ -89,5 +101,30 @@
                 }
             }
         }
+
+        /// <summary>How long the announcement may take to be spoken, in milliseconds.</summary>
+        static int Limit(string text)
+        {
+            long millis = BaseMillis + (long)MillisPerChar * text.Length;
+            return millis > int.MaxValue ? int.MaxValue : (int)millis;
+        }
+
+        /// <summary>Ends a speech program that did not finish in time.</summary>
+        static void Stop(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended on its own just now.
+            }
+            catch (Win32Exception ex)
+            {
+                Console.Error.WriteLine("Speaker: " + ex.Message);
+            }
+            p.WaitForExit(BaseMillis);
+        }
     }
 }
